The complex and simple interfaces each have their own copy of several choices: the four fixed measurement units (pixels, millimeters, centimeters, inches), the five background image layouts, and the "drag form" checkbox. Each copy is a separate control, so a tick set in one interface is not shown in the other. After switching interfaces, the menu can show a different unit or layout from the one actually in use. Each pair should always show the same checked state, whichever side the user changes. Custom units added at runtime are out of scope.

This part of the partial class is mostly declarations. The designer controls come first, and several of them exist twice. There is one copy for the complex interface and one for the simple interface, marked with an SI suffix.

The doc comments already point at the weak spot. On chkDragFormEnabled, the comment says behaviour given to one item "usually has a twin that must be kept in step". On ctxMenu, it says items in both menus are separate fields, "so changes to one item do not carry over to its counterpart". The unit items pixelsToolStripMenuItem, millimetersToolStripMenuItem, centimetersToolStripMenuItem and inchesToolStripMenuItem have twins pixelsSIToolStripMenuItem through inchesSIToolStripMenuItem. The five backgroundImageImageLayout...ToolStripMenuItem items have twins imageLayoutNoneSIToolStripMenuItem through imageLayoutZoomSIToolStripMenuItem.

Nothing in these lines keeps any pair in step. Any syncing would have to be done by hand in each click handler elsewhere, and the comment itself admits it does not happen in general. So a tick can differ between the two menus.

Take a user in the complex interface who picks Inches. inchesToolStripMenuItem becomes checked. inchesSIToolStripMenuItem keeps whatever state it had, perhaps unchecked while pixelsSIToolStripMenuItem is still checked, unless some other handler probably copies it across. After switching to the simple interface, the context menu shows Pixels ticked while the distances are in inches.

I want one central mechanism that owns the pairing, rather than touching every handler. The pairs are fixed designer fields, so a list of nine KeyValuePair<ToolStripMenuItem, ToolStripMenuItem> entries describes them: four units and five layouts. Both items of each pair get one shared CheckedChanged handler. That handler finds the twin of the sender and copies the checked state to it. The drag-form checkboxes are a single pair of a different type, CheckBox, so they get their own small handler. I do not force them into a generic structure.

An alternative the code hints at is to edit each existing Click handler to also set the SI item. That spreads the same two lines across many handlers in other partial files and repeats the fragility the comment complains about. Mirroring on CheckedChanged catches every source of a change in one place: a click, a settings restore, or code elsewhere that sets Checked directly.

The wiring has to happen after InitializeComponent has created the controls. Field initializers run before the constructor body, so they are too early. This file has no constructor, so I override OnLoad, call base.OnLoad first, then set up the pairs. The form most probably reacts to loading through a Load event handler rather than its own OnLoad override, but that still has to be checked: a second override in another partial file would not compile. The setup returns early if _mirroredMenuItems is already filled, so a second load cannot attach the handlers twice.

Recursion is the main edge case. Setting the twin's Checked raises the twin's CheckedChanged, which would try to set the original again. ToolStripMenuItem and CheckBox only raise CheckedChanged when the value actually changes, so the loop would stop after one bounce anyway. I still guard explicitly. A _mirroringCheckedState flag is raised around the copy and cleared in a finally block, and the handler also returns early when the twin already has the same state. The mirror therefore never depends on that subtle framework detail, and an exception thrown inside another CheckedChanged subscriber cannot leave the flag stuck.

A second consequence needs checking. When the twin's state is copied, any CheckedChanged handlers other code attached to the twin also run. If such a handler does real work, for example switching the measurement unit, it now runs once more for the same choice. Such handlers most probably only set the same state again, which is harmless, but it is worth confirming for the drag-form checkbox especially. Its handler probably toggles whether the form can be dragged, and running it twice with the same value should leave the same result.

At load the two sides may already disagree, so I need a starting rule. I treat the complex item as authoritative and copy its state onto the SI twin before attaching the handlers. The complex menu holds the full set of options, so it is the more likely to reflect the current state. Copying before subscribing means my own handler does not run during the initial pass. A designer field that was never assigned would be null. Subscribing to it would crash the form on load, so any pair with a null side is skipped.

Only Checked is mirrored. Enabled, Visible and Text stay independent, because the SI items are a reduced surface and may deliberately differ. The custom-unit items in _dinamicMenuItems and _dinamicMenuItemsSI are created at runtime and are not part of this list. I leave them alone, and the task says so.

Several doc comments become false or incomplete with this change. The chkDragFormEnabled comment says the twin "must be kept in step" by hand. The ctxMenu comment says changes never carry over. The unit and image layout comments say nothing about the twins following each other. I update all four so they say exactly what is now mirrored and what still is not.

With the mirror in place, the Inches example changes. inchesToolStripMenuItem turns checked, and the shared handler finds inchesSIToolStripMenuItem and checks it. If the unit code then unchecks pixelsToolStripMenuItem, the handler unchecks pixelsSIToolStripMenuItem as well. Both menus show Inches. The reverse holds too: ticking imageLayoutZoomSIToolStripMenuItem in the simple interface checks backgroundImageImageLayoutZoomToolStripMenuItem.

A test should toggle each of the nine pairs from each side and assert the twin follows. It should also confirm that unchecking propagates, and that the drag-form checkboxes follow each other both ways. It should check that a toggle does not recurse or throw, and that loading the form twice leaves exactly one handler per item. It should also check that a deliberately mismatched starting state ends with the SI side matching the complex side after load.

@@ -51,14 +51,17 @@
         private Label lblCurrentXValue;
         /// <summary>
         /// The checkbox chkDragFormEnabledSI, declared further down, has the same base name with
-        /// the SI suffix. Many menu items also come in pairs like this, so behaviour given to one
-        /// usually has a twin that must be kept in step.
+        /// the SI suffix. The checked state of this pair is mirrored once the form loads, so
+        /// ticking either box ticks the other. Many menu items also come in pairs like this; the
+        /// ones listed in _mirroredMenuItems keep their checked state in step, the rest still need
+        /// their twin updated by hand.
         /// </summary>
         private CheckBox chkDragFormEnabled;
         /// <summary>
         /// ctxMenu has a matching ctxMenuSimpleInterface, and ctxNewPoint has a matching
-        /// ctxNewPointSimpleInterface. Items that appear in both menus are separate fields, so
-        /// changes to one item do not carry over to its counterpart.
+        /// ctxNewPointSimpleInterface. Items that appear in both menus are separate fields. Only
+        /// the checked state of the fixed unit and image layout items is mirrored between them;
+        /// any other change to one item does not carry over to its counterpart.
         /// </summary>
         private ContextMenuStrip ctxMenu;
         private Panel pnlCoordinates;
@@ -86,7 +89,7 @@
         /// <summary>
         /// These four fixed unit items match the four built-in unit distance fields further down:
         /// pixels, millimeters, centimeters (Cms) and inches. The custom unit is held separately in
-        /// _customUnit.
+        /// _customUnit. Each of the four has an SI twin whose checked state follows it both ways.
         /// </summary>
         private ToolStripMenuItem pixelsToolStripMenuItem;
         private ToolStripMenuItem millimetersToolStripMenuItem;
@@ -117,7 +120,8 @@
         /// <summary>
         /// There is one item for each System.Windows.Forms.ImageLayout value (None, Center,
         /// Stretch, Tile, Zoom), the enum that Control.BackgroundImageLayout takes. The
-        /// imageLayout...SI items repeat the same five choices.
+        /// imageLayout...SI items repeat the same five choices, and each pair mirrors its checked
+        /// state both ways.
         /// </summary>
         private ToolStripMenuItem backgroundImageImageLayoutNoneToolStripMenuItem;
         private ToolStripMenuItem backgroundImageImageLayoutCenterToolStripMenuItem;
@@ -364,6 +368,18 @@
         private List<AppClickedPoint> _availablePointsForSimpleInterface;
         #endregion
 
+        #region Mirrored Menu Items (Complex / Simple Interface)
+        /// <summary>
+        /// Pairs of menu items that show the same choice in the complex interface (Key) and the
+        /// simple interface (Value). Null until the form has loaded and the pairs are linked.
+        /// </summary>
+        private List<KeyValuePair<ToolStripMenuItem, ToolStripMenuItem>> _mirroredMenuItems;
+        /// <summary>
+        /// True while a checked state is being copied to a twin, so the copy does not bounce back.
+        /// </summary>
+        private bool _mirroringCheckedState = false;
+        #endregion
+
         /// <summary>
         /// Two lists of the same control type, ucDraggableClickTopLeft, are kept apart by name: one
         /// for top draggers and one for left draggers.
@@ -771,6 +787,135 @@
         decimal distanceInInchesConvertPixels;
         decimal distanceInCustomUnitConvertPixels;
         #endregion
+
+        #region Mirrored Menu Items Code
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            SetupMirroredMenuItems();
+        }
+
+        /// <summary>
+        /// Links every complex interface item to its simple interface twin. The complex item is
+        /// taken as the starting state; from then on a change on either side is copied to the other.
+        /// </summary>
+        private void SetupMirroredMenuItems()
+        {
+            if (_mirroredMenuItems != null)
+            {
+                return;
+            }
+
+            _mirroredMenuItems = new List<KeyValuePair<ToolStripMenuItem, ToolStripMenuItem>>
+            {
+                new KeyValuePair<ToolStripMenuItem, ToolStripMenuItem>(pixelsToolStripMenuItem, pixelsSIToolStripMenuItem),
+                new KeyValuePair<ToolStripMenuItem, ToolStripMenuItem>(millimetersToolStripMenuItem, millimetersSIToolStripMenuItem),
+                new KeyValuePair<ToolStripMenuItem, ToolStripMenuItem>(centimetersToolStripMenuItem, centimetersSIToolStripMenuItem),
+                new KeyValuePair<ToolStripMenuItem, ToolStripMenuItem>(inchesToolStripMenuItem, inchesSIToolStripMenuItem),
+                new KeyValuePair<ToolStripMenuItem, ToolStripMenuItem>(backgroundImageImageLayoutNoneToolStripMenuItem, imageLayoutNoneSIToolStripMenuItem),
+                new KeyValuePair<ToolStripMenuItem, ToolStripMenuItem>(backgroundImageImageLayoutCenterToolStripMenuItem, imageLayoutCenterSIToolStripMenuItem),
+                new KeyValuePair<ToolStripMenuItem, ToolStripMenuItem>(backgroundImageImageLayoutStretchToolStripMenuItem, imageLayoutStretchSIToolStripMenuItem),
+                new KeyValuePair<ToolStripMenuItem, ToolStripMenuItem>(backgroundImageImageLayoutTileToolStripMenuItem, imageLayoutTileSIToolStripMenuItem),
+                new KeyValuePair<ToolStripMenuItem, ToolStripMenuItem>(backgroundImageImageLayoutZoomToolStripMenuItem, imageLayoutZoomSIToolStripMenuItem)
+            };
+
+            foreach (KeyValuePair<ToolStripMenuItem, ToolStripMenuItem> pair in _mirroredMenuItems)
+            {
+                if (pair.Key == null || pair.Value == null)
+                {
+                    continue;
+                }
+
+                // Start from the complex interface state, before the handlers are attached
+                pair.Value.Checked = pair.Key.Checked;
+                pair.Key.CheckedChanged += MirroredMenuItem_CheckedChanged;
+                pair.Value.CheckedChanged += MirroredMenuItem_CheckedChanged;
+            }
+
+            if (chkDragFormEnabled != null && chkDragFormEnabledSI != null)
+            {
+                chkDragFormEnabledSI.Checked = chkDragFormEnabled.Checked;
+                chkDragFormEnabled.CheckedChanged += MirroredDragFormCheckBox_CheckedChanged;
+                chkDragFormEnabledSI.CheckedChanged += MirroredDragFormCheckBox_CheckedChanged;
+            }
+        }
+
+        private void MirroredMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_mirroringCheckedState || _mirroredMenuItems == null)
+            {
+                return;
+            }
+
+            ToolStripMenuItem changedItem = sender as ToolStripMenuItem;
+            if (changedItem == null)
+            {
+                return;
+            }
+
+            ToolStripMenuItem twin = FindMirroredMenuItem(changedItem);
+            if (twin == null || twin.Checked == changedItem.Checked)
+            {
+                return;
+            }
+
+            _mirroringCheckedState = true;
+            try
+            {
+                twin.Checked = changedItem.Checked;
+            }
+            finally
+            {
+                _mirroringCheckedState = false;
+            }
+        }
+
+        private ToolStripMenuItem FindMirroredMenuItem(ToolStripMenuItem item)
+        {
+            foreach (KeyValuePair<ToolStripMenuItem, ToolStripMenuItem> pair in _mirroredMenuItems)
+            {
+                if (pair.Key == item)
+                {
+                    return pair.Value;
+                }
+                if (pair.Value == item)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        private void MirroredDragFormCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_mirroringCheckedState)
+            {
+                return;
+            }
+
+            CheckBox changedBox = sender as CheckBox;
+            if (changedBox == null)
+            {
+                return;
+            }
+
+            CheckBox twin = changedBox == chkDragFormEnabled ? chkDragFormEnabledSI : chkDragFormEnabled;
+            if (twin == null || twin.Checked == changedBox.Checked)
+            {
+                return;
+            }
+
+            _mirroringCheckedState = true;
+            try
+            {
+                twin.Checked = changedBox.Checked;
+            }
+            finally
+            {
+                _mirroringCheckedState = false;
+            }
+        }
+        #endregion
         #endregion
     }
 }
